GstEntgeltSchuldenBase stores Zinsbetrag exactly as given, so the interest amount goes stale as soon as Betrag or Zinssatz is corrected, and every caller has to recalculate it. Please add an option per record, off by default, that keeps Zinsbetrag in step with the other two values. Zinssatz counts as a percentage, and the result is rounded to two decimals, halves away from zero. Switching the option on recalculates at once. Entering a different Zinsbetrag by hand must win and end the automatic calculation. Records that do not use the option must behave as they do today.

Zinsbetrag is a plain stored value today. Its setter compares the new value with _zinsbetrag, stores it, sets Changed and raises PropertyChanged, and the comment there says outright that nothing in the class derives it from Betrag and Zinssatz. The setters of Betrag and Zinssatz store their own field, set Changed and raise their own event, without touching the interest amount. The three numbers can therefore contradict each other without any sign of it.

A small example shows the gap. A record holds Betrag 10000, Zinssatz 5 and Zinsbetrag 500. When Betrag is corrected to 12000, the record still says 500 under the present lines, although 5 percent of 12000 is 600. With the option switched on, the same assignment moves Zinsbetrag to 600 and raises an event for it as well, so that a bound field can refresh.

I do not want to derive the amount unconditionally. Interest that was actually paid can differ from amount times rate, for instance when a debt runs for only part of the year, and a stored record may hold such a figure on purpose. Code that loads records probably assigns the properties one after another, and an unconditional calculation could replace a stored amount along the way. An option that starts as false avoids both problems, because the recalculation returns immediately while the option is off.

A getter that computes the value on each read would be another route, but it would leave the stored field and the displayed value disagreeing, and no event would announce the new amount. I prefer to keep _zinsbetrag as the single source of the value and to write to it when an input changes. Readers of Zinsbetrag then need no new knowledge, since they still read a stored decimal.

The option is a public property, ZinsbetragAutomatisch, and one private method, UpdateZinsbetrag, does the calculation. The setters of Betrag, Zinssatz and the option itself all call this method. Calling it from the option's setter means that switching on brings an outdated amount into line at once, rather than at the next correction. Switching off goes through the same call, which then does nothing, so the last amount stays in place.

The manual entry needs a clear rule. If the option stayed on after someone typed a different Zinsbetrag, the next change to Betrag would silently overwrite that figure. So the Zinsbetrag setter switches the option off whenever it accepts a differing value. Assigning the amount that is already stored does not get past the comparison in that setter and leaves the option on, which is right because nothing was overridden. UpdateZinsbetrag writes the field directly instead of using the property, as otherwise its own result would count as a manual entry and end the automatic mode after one calculation. The price is that a derived class overriding the Zinsbetrag setter does not see calculated values pass through it; whether such a class exists still has to be checked.

The order of events matters too. In the Betrag and Zinssatz setters the recalculation runs before their own event, so a handler for Betrag that reads Zinsbetrag already gets the matching amount. The Zinsbetrag event consequently comes first. In the manual case the new amount is stored and the option is already off before either event goes out, so handlers never see a half-updated state. A handler that computes interest itself and assigns it needs some care: if its figure differs, for example because it is not rounded, that assignment counts as manual and ends the option.

For the formula I take Zinssatz as a percentage, so the amount is Betrag times Zinssatz divided by 100. That is my reading of the property, and it should be confirmed against the screens that fill it, because a fraction such as 0.05 would give an amount a hundred times too small. The result is rounded to two decimals. With Betrag 1234.50 and Zinssatz 5 the exact product is 61.725. Math.Round without a mode would round this to the even neighbour, 61.72, whereas MidpointRounding.AwayFromZero gives 61.73, which is what a person checking by hand expects. A negative Betrag of the same size gives -61.73.

The change mark follows the data. A calculated amount that differs from the stored one sets Changed, exactly as a manual entry does, since the record now holds something new. Switching the option alone does not set Changed, because it describes how the record is being edited and is not part of its content. It still raises PropertyChanged, so a checkbox bound to it updates when a manual entry switches it off.

For the same reason the option must not leak into stored data. The field carries NonSerialized, so binary serialization does not gain a member and the option is off again after deserialization. The property carries DefaultValue(false), which makes XmlSerializer omit it while it is off, and Browsable(false) keeps it out of property grids and generated columns. Any mapper that walks public properties by its own rules would have to be checked separately. BaseObjectEquals does not include the option either, and the comment at the top of the class now says so.

One edge remains with extreme numbers. The multiplication can overflow the decimal range, and then the Betrag setter throws after the field is stored and before its event is raised. This can only happen with the option on and with amounts far beyond any real debt, so I do not add handling for it.

Tests should first pin down the default: with the option off, changing Betrag from 10000 to 12000 leaves Zinsbetrag at 500 and raises no event for it. With the option on, the same step gives 600, and 1234.50 at 5 percent gives 61.73. Another test should enter 450 by hand, expect the option to be off, and then change Zinssatz and find 450 still there. A last one should switch the option on for a record whose amount is already right and confirm that Changed is not set.

@@ -6,7 +6,9 @@
  * as object and id: setting the object writes its Id into the id property, and setting an id that
  * no longer matches drops the loaded object and clears its Loaded flag while keeping the new id.
  * The Set methods attach a link without marking a change, and BaseObjectEquals compares all values
- * and link ids.
+ * and link ids. While ZinsbetragAutomatisch is on, Zinsbetrag follows Betrag and Zinssatz until a
+ * caller sets a different Zinsbetrag. That option is not part of the record's data: switching it
+ * does not by itself set Changed, and BaseObjectEquals does not compare it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		private decimal _betrag;
 		private decimal _zinssatz;
 		private decimal _zinsbetrag;
+		// Editing option, not record data: kept out of serialization so that the serialized form
+		// does not change.
+		[NonSerialized()]
+		private bool _zinsbetragAutomatisch;
 		private int _orderKennung;
 		private Guid _guid;
 		private string _identNummer;
@@ -117,6 +123,8 @@
 				{
 					_betrag = value;
 					Changed = true;
+					// Runs before the event, so that a handler already reads the matching Zinsbetrag.
+					UpdateZinsbetrag();
 					OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
 				}
 			}
@@ -135,6 +143,7 @@
 				{
 					_zinssatz = value;
 					Changed = true;
+					UpdateZinsbetrag();
 					OnPropertyChanged(new PropertyChangedEventArgs("Zinssatz"));
 				}
 			}
@@ -149,13 +158,40 @@
 			}
 			set
 			{
-				// Zinsbetrag is stored as given; nothing in this class derives it from Betrag and
-				// Zinssatz, so it keeps its value when either of those changes.
+				// Zinsbetrag is stored as given. It keeps its value when Betrag or Zinssatz changes,
+				// unless ZinsbetragAutomatisch is on.
 				if (_zinsbetrag != value)
 				{
 					_zinsbetrag = value;
 					Changed = true;
+					// A different amount set from outside wins over the calculation; otherwise the
+					// next change of Betrag or Zinssatz would overwrite it.
+					ZinsbetragAutomatisch = false;
 					OnPropertyChanged(new PropertyChangedEventArgs("Zinsbetrag"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, Zinsbetrag is calculated from Betrag and Zinssatz (in percent). Switching it
+		/// on calculates at once, switching it off keeps the last amount. Setting a different
+		/// Zinsbetrag switches it off.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ZinsbetragAutomatisch
+		{
+			get
+			{
+				return _zinsbetragAutomatisch;
+			}
+			set
+			{
+				if (_zinsbetragAutomatisch != value)
+				{
+					_zinsbetragAutomatisch = value;
+					UpdateZinsbetrag();
+					OnPropertyChanged(new PropertyChangedEventArgs("ZinsbetragAutomatisch"));
 				}
 			}
 		}
@@ -437,6 +473,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates Zinsbetrag if ZinsbetragAutomatisch is on, rounded to two decimals with
+		/// halves away from zero. Writes the field directly, because the Zinsbetrag setter treats
+		/// a different value as a manual entry and switches the option off.
+		/// </summary>
+		private void UpdateZinsbetrag()
+		{
+			if (!_zinsbetragAutomatisch)
+			{
+				return;
+			}
+			decimal zinsbetrag = Math.Round(_betrag * _zinssatz / 100m, 2, MidpointRounding.AwayFromZero);
+			if (_zinsbetrag != zinsbetrag)
+			{
+				_zinsbetrag = zinsbetrag;
+				Changed = true;
+				OnPropertyChanged(new PropertyChangedEventArgs("Zinsbetrag"));
+			}
+		}
+
 		public static bool BaseObjectEquals(GstEntgeltSchuldenBase x, GstEntgeltSchuldenBase y) 
 		{ 
 			if (x == null) { throw new ArgumentNullException("x"); }
